When someone creates a new medicine or vaccine template and backs out of the prescription dialog, for example after picking the wrong medicine, the whole flow ends and they must start again. Backing out should lead back to the same medicine or vaccine search so another choice can be made. Cancelling the search should still end the flow with nothing created.

Both create methods run a search in S11 and, if it gives a result, hand that result to S15 in a single `&&` expression. S15 gets exactly one chance. If its `CreateTemplate` returns false, the method returns false and both dialogs are gone. A wrong pick in S11 is often noticed only once S15 shows the medicine, so the natural step back to the search is missing, and the user has to start the command over from wherever it was launched.

The flow needs to repeat: search, try to create, and search again if nothing was created. It has two exits. S15 reporting true ends it with true, and a null search result ends it with false. The medicine and vaccine methods differ only in which S11 mode they open, so I put the loop in one private helper that takes the search and the create step as delegates, instead of writing it twice. The helper is generic over the search result, so it needs no assumption about that type beyond the null comparison already made today. I leave out a class constraint for the same reason.

An option to switch the behaviour on would also work, but the class is resolved as `ITemplateEditor`, so a new parameter would reach nobody without changing that interface too. Going back to the search is what a two-step flow should do anyway, so I make it the behaviour of the existing methods and keep their signatures. The cost is that someone who wants out completely from S15 now has to cancel S11 as well, which I find acceptable.

Say S11 gives medicine A first and B the second time, and S15 returns false for A and true for B. Today the method returns false after A and B is never asked for. With the loop, S11 opens again, B goes to S15 and the method returns true. If S11 gives A and then null, with S15 false for A, the result is false both before and after, but S11 is now shown twice. If S11 gives null at once, S15 is never opened and the result is false, as today. Each repeated search gets the same `initialOrgId` and `institutionId`, and vaccine creation stays in vaccine mode.

The loop rests on false from S15 meaning that no template was made. That is probably so, given how the value is passed on as the result, but it should be checked in the S15 presenter. Tests should pin down the three sequences above for both methods, including the number of S11 calls. A stub that always returns a search result while S15 always returns false would now never finish, so any such setup has to end its sequence with null. The header comment describes the two steps, so it should mention the way back too.

@@ -3,8 +3,9 @@
  * template's prescription item by its id and branches on whether the item is nutrition, a
  * disposable or anything else. For anything else it also fetches the current medicine so S15 can
  * show it. New medicine and vaccine templates take two steps: a search in S11, whose result is
- * handed to S15. Nutrition and disposable templates open their editor directly, and each create
- * method returns what the last dialog reports.
+ * handed to S15. Leaving S15 without creating a template leads back to the search, until a template
+ * is created or the search is cancelled. Nutrition and disposable templates open their editor
+ * directly, and each create method returns what the last dialog reports.
  */
 using System;
 using FM.Client.Model;
@@ -80,17 +81,39 @@
 
         public bool CreateNewLibTemplate(Guid? initialOrgId = null, Guid? institutionId = null, bool personalOnly = false)
         {
-            var searchResult = s11Presenter.ShowS11InNewMedicationTemplateMode(initialOrgId, institutionId);
-            // The && stops at a null search result, so cancelling S11 never opens S15 and the
-            // method returns false.
-            return searchResult != null && s15Presenter.CreateTemplate(searchResult, initialOrgId, personalOnly);
+            return SearchAndCreate(
+                () => s11Presenter.ShowS11InNewMedicationTemplateMode(initialOrgId, institutionId),
+                searchResult => s15Presenter.CreateTemplate(searchResult, initialOrgId, personalOnly));
         }
 
         public bool CreateNewVaccineTemplate(Guid? initialOrgId = null, Guid? institutionId = null, bool personalOnly = false)
         {
-            var searchResult = s11Presenter.ShowS11InNewVaccineTemplateMode(initialOrgId, institutionId);
             // Same two-step flow as for medicines, but S11 is opened in vaccine mode.
-            return searchResult != null && s15Presenter.CreateTemplate(searchResult, initialOrgId, personalOnly);
+            return SearchAndCreate(
+                () => s11Presenter.ShowS11InNewVaccineTemplateMode(initialOrgId, institutionId),
+                searchResult => s15Presenter.CreateTemplate(searchResult, initialOrgId, personalOnly));
+        }
+
+        /// <summary>
+        /// Repeats the search and create steps until a template is created (true) or the search is
+        /// cancelled (false).
+        /// </summary>
+        private static bool SearchAndCreate<TResult>(Func<TResult> search, Func<TResult, bool> create)
+        {
+            var searchResult = search();
+            // A null search result means that S11 was cancelled, so S15 is not opened.
+            while (searchResult != null)
+            {
+                if (create(searchResult))
+                {
+                    return true;
+                }
+
+                // S15 was left without creating a template: let the user choose again.
+                searchResult = search();
+            }
+
+            return false;
         }
 
         /// <summary>
